Colour correction accepts channel pairs that cannot be corrected together. If the two raw images have different sizes, or a channel's scale or bias is NaN or infinite, the values go straight into the unmixing step, and any failure or bad result shows up far from its cause. Such input should be refused up front with an argument exception: for a size mismatch it should state both sizes, and for a bad scale or bias it should identify the parameter and its value. Valid pairs must behave as they do now, and a channel without an image must not trigger the new refusals.

The longer ColorCorrect overload goes straight to work. It wraps c1 and c2 with their scale and bias, allocates an output for each from c1SizePixels and c2SizePixels, and hands everything to UnmixCorrectionInterop.Process. Nothing on that path compares the two sizes or looks at the four calibration floats. Unmixing takes a share of one channel away from the other, so it only makes sense if a position in c1 and the same position in c2 are the same spot in the well. The method relies on that but never states it.

Take c1 at 1408 by 1040 and c2 at 704 by 520, for instance when one channel is binned and the other is not. Today the method builds one output of 1408 by 1040 and another of 704 by 520 and passes both to a single Process call. Whatever happens next is decided in there; it may have its own check, which I still need to look up, but even then the message would probably not speak in terms of the two channels. With the change, the same call stops before any wrapper exists, with an ArgumentException that gives both sizes as 1408x1040 and 704x520.

The calibration case is quieter. Suppose c2AuScale arrives as NaN, say from a zero divided by zero in an earlier calculation. Today it is wrapped with the c2 pixels and travels on, and because NaN spreads through arithmetic, it probably spoils the corrected values of both channels without any error at all. Under the new lines the call throws an ArgumentOutOfRangeException carrying the parameter name c2AuScale and the offending value. I test with float.IsNaN and float.IsInfinity, since an ordinary range comparison against NaN is always false and could let it through.

The checks belong in the longer overload because the shorter one, as the file header says, only unpacks the resolved inputs and forwards them, so one set of checks covers both entry points. They have to run before the first CreateWrapper call, so that a refused pair leaves no half-built wrappers or outputs behind. I considered resizing or cropping to the smaller frame instead, but that would invent data or silently drop part of the well, and this method has no basis for choosing between those. Replacing a bad scale with 1 has the same flaw: the result would look plausible and be wrong.

The delicate edge is a missing image. The outputs read their tags through c1?.Tags and c2?.Tags, so the method allows for an image being null, and the size or scale that accompanies an absent channel may be a mere placeholder. I therefore compare sizes only when both images are present, and check scale and bias only for a channel that has an image. A call with a null channel goes on exactly as far as it does today, unless the other channel has an image and its scale or bias is not finite.

I am keeping the limits narrow on purpose. A scale of zero or a negative bias is still accepted: they are finite, and I cannot tell from this method that no caller depends on them. The unmixing ratios come from their own coefficient types, which are probably the better place to police their range, so they stay out of this. The header comment needs a sentence about the refusal, and the remark above the outputs can now say that a pair of images always gets outputs of one size.

Tests should pin down a width-only mismatch, a height-only mismatch and a swapped width and height, since comparing pixel counts alone would miss the last. They should also cover NaN and both infinities for each of the four floats, asserting the parameter name, because a mix-up between c1 and c2 is the easiest mistake to make here. A matching pair with finite values must still reach the interop call, and a null c2 with a differing size or a NaN scale must not raise either of the new exceptions.

@@ -1,11 +1,13 @@
 /*
  * Turns a pair of raw 16-bit channel images into corrected outputs. The first ColorCorrect unpacks
- * each channel's resolved inputs and forwards them to the second. The second wraps each raw image
+ * each channel's resolved inputs and forwards them to the second. The second refuses a pair of
+ * images whose sizes differ or whose scale or bias is not finite. Otherwise it wraps each raw image
  * with its scale and bias and allocates blank outputs of matching size. It then passes these,
  * together with the keep-out well mask, background images, unmixing ratios and optics config, to
  * UnmixCorrectionInterop.Process, which writes into the outputs. The two filled images are
  * returned together.
  */
+using System;
 using Solletra.Drawing;
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -44,13 +46,20 @@
 
             OpticsConfig opticsConfig)
         {
+            // Unmixing pairs each pixel with the one at the same position in the other channel, so
+            // an unusable pair is refused here, before anything is wrapped or allocated.
+            EnsureSameSize(c1, c1SizePixels, c2, c2SizePixels);
+            EnsureFiniteCalibration(c1, c1AuScale, nameof(c1AuScale), c1AuBias, nameof(c1AuBias));
+            EnsureFiniteCalibration(c2, c2AuScale, nameof(c2AuScale), c2AuBias, nameof(c2AuBias));
+
             // Each raw image is wrapped together with its own scale and bias, so the interop call
             // receives the scaling along with the pixels.
             var c1RawFlr = ScanVesselImage.CreateWrapper(c1, c1SizePixels, c1AuScale, c1AuBias);
             var c2RawFlr = ScanVesselImage.CreateWrapper(c2, c2SizePixels, c2AuScale, c2AuBias);
 
-            // Outputs take their dimensions from the size arguments rather than the images; tags
-            // are copied from the input when it is present and are null otherwise.
+            // Outputs take their dimensions from the size arguments rather than the images, so a
+            // pair of images gets two outputs of one size. Tags are copied from the input when it
+            // is present and are null otherwise.
             var c1Out = new Fi16Gray(c1SizePixels.Width, c1SizePixels.Height, c1?.Tags);
             var c2Out = new Fi16Gray(c2SizePixels.Width, c2SizePixels.Height, c2?.Tags);
             
@@ -62,5 +71,39 @@
         }
 
         #endregion
+
+        #region Input checks
+
+        // The size that comes with a missing image says nothing about a frame, so it is not compared.
+        private static void EnsureSameSize(Fi16Gray c1, ImageSizePixels c1SizePixels,
+            Fi16Gray c2, ImageSizePixels c2SizePixels)
+        {
+            if (c1 == null || c2 == null)
+                return;
+
+            if (c1SizePixels.Width != c2SizePixels.Width || c1SizePixels.Height != c2SizePixels.Height)
+                throw new ArgumentException(
+                    $"Both channels must have the same size, but c1 is {c1SizePixels.Width}x{c1SizePixels.Height} " +
+                    $"and c2 is {c2SizePixels.Width}x{c2SizePixels.Height}.", nameof(c2SizePixels));
+        }
+
+        // The scale and bias of a missing image are not checked either.
+        private static void EnsureFiniteCalibration(Fi16Gray image,
+            float scale, string scaleName, float bias, string biasName)
+        {
+            if (image == null)
+                return;
+
+            EnsureFinite(scale, scaleName);
+            EnsureFinite(bias, biasName);
+        }
+
+        private static void EnsureFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Channel scale and bias must be finite.");
+        }
+
+        #endregion
     }
 }
